The custom command editor changes the shared command list the moment anything is added, edited or deleted, and it saves that list on every close. There is no way to back out. A mistaken delete, or an edit that overwrote a long command, is kept and stored as soon as the window closes.

Pressing Escape should close the editor and discard everything changed since it opened. If something really changed, the user is asked to confirm first. Nothing else should change: closing by any other route still keeps and saves the edits.

Today the window binds to ViewModelStatic.SettingTitleWithCmdViewModel and works straight on its TitleCmdVM collection. Add_Click appends a new TitleCmdViewModel. Delete_Click removes the clicked entry by reference. Edit_Click writes the new Title and Cmd onto the existing instance and then inserts and removes that same instance so the collection raises change events. Window_Closing calls DbHelper.SaveSettingTitleWithCmd() with no conditions. That design is why changes appear at once wherever the list is bound. It also means no earlier state exists anywhere once a change is made, and every route out of the window saves whatever the list holds.

That is the gap. Nothing in this window keeps a snapshot and nothing handles keys, so a delete cannot be undone and an overwritten command cannot be recovered. The command text is probably longer and harder to retype than the title, so losing it costs the most. I want one way to leave the window that puts the list back exactly as it was when the window opened.

The obvious trigger is the Escape key. It is the usual "cancel" gesture for a modal editor, and it needs no change to the markup, because I can attach a PreviewKeyDown handler in the constructor. Using the preview event matters: the title and command text boxes hold focus most of the time, and a bubbling KeyDown could be consumed before it reaches the window. I mark the event as handled so Escape does nothing else afterwards.

The snapshot must copy values, not references. Edit_Click writes onto the very instance that lives in the collection, so a list that only stored the original references would change along with the edits and could not restore them. In the constructor I build a list of fresh TitleCmdViewModel objects that copy each Title and Cmd. TitleCmdViewModel already supports a parameterless constructor with settable Title and Cmd, because Add_Click uses exactly that object initializer. When restoring, I clear TitleCmdVM and add new copies of the snapshot again, so the snapshot itself never ends up inside the live collection.

I considered tracking a "dirty" flag in Add_Click, Edit_Click and Delete_Click. I rejected it because it reports changes that cancel out: adding an entry and then deleting it would set the flag even though the list is back where it started. A value comparison is simpler and always correct. If the counts differ, something changed. Otherwise I compare Title and Cmd at each index. Order counts, because SettingTab probably shows the commands in list order.

I only ask for confirmation when the comparison finds a difference. If nothing changed, Escape just closes the window. If something did change, a Yes/No question box owned by this window asks whether to discard. Yes restores the list and closes. Any other answer leaves the window open with the edits intact. That way a stray Escape never wipes work silently, and an untouched editor closes without an extra dialog.

Restoring before Close() fits cleanly with the save that already exists. Window_Closing still runs DbHelper.SaveSettingTitleWithCmd(), but by then the collection holds the original values again, so the save writes back what was stored before. I do not need a flag that skips saving, which would be easy to get wrong. I also do not change the storage format or the save call. I update the comment in Window_Closing so it says that the list has already been put back after a discard.

Close_Click and every other way of closing keep today's behaviour: the current list is kept and saved. Escape is the one new way to cancel. This matches the task: callers such as SettingTab, which simply creates the window with new SettingTabCustom(), see no change in the constructor signature or in what a normal close does.

Two examples show the difference. Suppose the list holds one entry, Title "Ping" with Cmd "ping", and the user edits it in the Lite dialog to Cmd "ping -t" and then presses Escape. Today nothing handles Escape here, so the window stays open, and when it finally closes "ping -t" is saved. With the change, HasChanges finds that Cmd differs at index 0, the question box appears, and after Yes the list again holds one entry, "Ping"/"ping", and that is what gets saved. Second example: the user adds "Reset"/"rst" and then deletes it. Count and values match the snapshot, so Escape closes at once with no prompt, and the saved list is identical to the original.

There are edge cases. An empty list at open gives an empty snapshot. Escape after adding entries counts a difference, and restoring clears the list, which is correct. Duplicate entries compare positionally, so they cause no confusion. Restoring replaces the instances in the collection with new ones. Anything bound to the collection gets Clear and Add notifications and refreshes. Code that held on to an old TitleCmdViewModel reference would no longer find it in the list. That is probably harmless, since SettingTab most likely only reads the collection, but it is worth checking. Escape pressed while the Lite dialog is open goes to that dialog, not here, because it is a separate modal window.

The comment in Edit_Click about writing onto the existing instance stays true. I extend it to say that the snapshot holds independent copies, so in-place edits do not reach it. The file header comment also needs a sentence about the new way to cancel, because it currently claims every close persists the edits as made.

A test should pin down several things. After an edit plus Escape plus Yes, the collection's titles and commands equal the values from when the window opened. After No, the edited values remain and the window is still open. After an add followed by a delete, Escape closes without asking. Edit_Click must not change the snapshot, which shows the copies are really independent. Finally, a normal close through Close_Click still saves the edited list.

@@ -3,11 +3,14 @@
  * runs. Add, edit and delete all change ViewModelStatic.SettingTitleWithCmdViewModel.TitleCmdVM
  * directly, so changes show at once wherever that list is bound. Edits go through a
  * SettingTabCustomLite dialog, and the list is saved to storage in Window_Closing, so every way of
- * closing the window persists it.
+ * closing the window persists it. Pressing Escape closes the window after putting the list back to
+ * how it was when the window opened (asking first if anything changed), so that save writes the
+ * original entries.
  */
 using SCommTest.UI.LinkTabs.ViewModel;
 using SCommTest.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -22,11 +25,17 @@
     /// </summary>
     public partial class SettingTabCustom : WindowBase
     {
+        // Copies of the entries as they were when the window opened. They are separate instances,
+        // because Edit_Click writes new values onto the existing entries in place.
+        private readonly List<TitleCmdViewModel> originalItems;
+
         public SettingTabCustom()
         {
             InitializeComponent();
             this.DataContext = ViewModelStatic.SettingTitleWithCmdViewModel;
             DPIHelper.SetWindowSize(this);
+            originalItems = CopyItems(ViewModelStatic.SettingTitleWithCmdViewModel.TitleCmdVM);
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -84,7 +93,8 @@
             TitleCmdViewModel temp = ViewModelStatic.SettingTitleWithCmdViewModel.TitleCmdVM.Where(x => x == titleCmd).FirstOrDefault();
             int index = ViewModelStatic.SettingTitleWithCmdViewModel.TitleCmdVM.IndexOf(temp);
             TitleCmdViewModel newTitleCmd = temp;
-            // The new values are written onto the existing instance, not onto a copy.
+            // The new values are written onto the existing instance, not onto a copy. The snapshot
+            // in originalItems holds its own copies, so it keeps the old values.
             newTitleCmd.Cmd = settingTabCustomLite.NewCmd;
             newTitleCmd.Title = settingTabCustomLite.NewTitle;
             // Inserting the same instance at its index and then removing its first occurrence
@@ -106,12 +116,65 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Saves the whole list on every close, whether from Close_Click or any other close.
+            // After a discard with Escape the list has already been put back, so the original
+            // entries are saved.
             DbHelper.SaveSettingTitleWithCmd();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window without keeping the changes made since it opened.
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            if (HasChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this, "Discard the changes made to the custom commands?", "Custom commands", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                    return;
+                RestoreOriginalItems();
+            }
+            Close();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        private static List<TitleCmdViewModel> CopyItems(IEnumerable<TitleCmdViewModel> items)
+        {
+            return items.Select(x => new TitleCmdViewModel
+            {
+                Title = x.Title,
+                Cmd = x.Cmd,
+            }).ToList();
+        }
+
+        private bool HasChanges()
+        {
+            // Compares by value and position, so an add followed by a delete of the same entry
+            // counts as no change.
+            var current = ViewModelStatic.SettingTitleWithCmdViewModel.TitleCmdVM;
+            if (current.Count != originalItems.Count)
+                return true;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Title != originalItems[i].Title || current[i].Cmd != originalItems[i].Cmd)
+                    return true;
+            }
+            return false;
+        }
+
+        private void RestoreOriginalItems()
+        {
+            // Adds fresh copies so the snapshot itself never ends up in the shared list.
+            var current = ViewModelStatic.SettingTitleWithCmdViewModel.TitleCmdVM;
+            current.Clear();
+            foreach (TitleCmdViewModel item in CopyItems(originalItems))
+            {
+                current.Add(item);
+            }
+        }
     }
 }
